Every rule in the minimum-profile checks for the parties, seller tax registrations and header totals spells out its full context path from the invoice root. The same long prefixes recur on rule after rule, and the seller path is spread over two methods. A slip in one copy still compiles and is hard to spot in review. State each shared part of these paths once, so that related rules visibly hang off the same element. Validation must not change: the same contexts, checks, severities, messages and order as today, character for character.

These two methods register twenty rules on one pattern, and each passes AddRule a context path as a single string literal. All twenty literals begin with /rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction. Fifteen continue into ram:ApplicableHeaderTradeAgreement and five into ram:ApplicableHeaderTradeSettlement. The part that tells one rule from the next sits at the far right of a very long line, after text the reader has already seen many times.

The cause is simply that the hierarchy has no name in the code. The buyer party path is written out five times and the seller party path nine times, four in Pattern26_Part2 and five in Pattern26_Part3. The compiler sees only strings, so a misspelt element in one of those copies is as valid to it as a correct one. Whether the string drives the matching or only labels the rule for reporting still has to be checked in AddRule, but a wrong path is harmful either way: a rule that probably never applies, or a finding that points at the wrong place.

I want each shared path to be a named constant built from the path of its parent element. The transaction path comes first, then the agreement and the settlement, then the two parties, and then the few deeper elements that several rules start from. A rule then reads as a known element plus a short tail, such as SellerPostalAddressPath followed by /ram:CountryID. The grouping that the order of the rules already implies becomes explicit.

The constants belong at class level and not inside the methods, because the seller party path is needed in both of them. Local constants would leave two copies of exactly the party path that is repeated most. They are private const strings, and joining constants with literals is itself a constant expression in C#, so every argument to AddRule is still one complete string fixed at compile time. There is no start-up work and no question of initialisation order, which matters because the rules are probably registered while the rule set is being constructed.

I considered going further and wrapping AddRule or AddCheck in helpers that take an element name and compose the path and message together. I decide against it. Each call also passes its own fn.eud member, so a helper would have to commit to the types of those arguments, and the messages are not uniform enough to be composed without special cases. Naming the paths removes the repetition and leaves each registration call in its familiar shape.

The seller tax registrations need the most care. The FC path and the VA path each serve two rules, one for the registration and one for its ram:ID, so each gets a constant that includes the predicate. Take the FC identifier rule. At present its literal ends in /ram:SellerTradeParty/ram:SpecifiedTaxRegistration[ram:ID/@schemeID="FC"]/ram:ID. With the constants it is SellerFcRegistrationPath plus /ram:ID, which expands to the same characters from the root onwards. The filter stays on the parent registration and does not move onto the ID, so the rule still selects every ID of a matching registration.

The rule for registrations that are neither VA nor FC is used once, so its predicate stays inline after SellerTaxRegistrationPath. That predicate has a space after the opening bracket and two spaces between and and the second not, while the message of its check has only one space there. It would be tempting to tidy this or to share one string between the two. I keep both exactly as they stand, because the aim is identical strings and not prettier ones.

On the settlement side, the monetary summation path is the longest shared prefix and three rules start from it: the summation itself, the due payable amount and the grand total. With HeaderSummationPath the grand total rule becomes that constant plus /ram:GrandTotalAmount, which gives the same path as the full literal does now. The currency code rule hangs directly off HeaderSettlementPath, so it is plain at a glance that the currency belongs to the settlement and not to the summation.

I notice that the not-used messages for attributes read Attribute @schemeID' and Attribute @currencyID', with a closing quote but no opening one. That is a text users may already see or match on, and correcting it is a different decision from naming the paths. I leave every message, identifier, severity and boolean alone, along with the lets codeValue4, codeValue5 and codeValue6.

Callers are unaffected. The two methods keep their names and signatures, and the mandatory-field part of the class calls them one after the other just as before. Because the class is partial, the new private names share a scope with its other parts. A clash would be a compile error and not a silent change, so a build settles that point, and the names are specific enough that I expect none.

A test should pin the registered context strings, if the pattern lets a test read them: twenty paths, in order, compared with full literals written out in the test and not rebuilt from the constants. The neither-VA-nor-FC path with its double space is the most valuable of these. Beyond that, an invoice whose seller registration has schemeID XY should still draw the not-used warning, and one whose summation lacks ram:GrandTotalAmount should still fail with the fatal occurrence message. Both outcomes rest on lines whose meaning stays as it is.

@@ -9,6 +9,27 @@
  */
 namespace AlviNia.Validation.Rules {
     internal partial class FX_MINIMUM: CompiledRuleSet {
+        // Context paths that more than one rule below starts from. Each is built from the path of
+        // its parent element, so an element name on a shared path is written only once. The
+        // compiler does not check these strings against the invoice structure.
+        private const string TransactionPath = "/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction";
+        private const string HeaderAgreementPath = TransactionPath + "/ram:ApplicableHeaderTradeAgreement";
+        private const string HeaderSettlementPath = TransactionPath + "/ram:ApplicableHeaderTradeSettlement";
+
+        // Buyer and seller parties of the header trade agreement.
+        private const string BuyerPartyPath = HeaderAgreementPath + "/ram:BuyerTradeParty";
+        private const string BuyerLegalOrganizationPath = BuyerPartyPath + "/ram:SpecifiedLegalOrganization";
+        private const string SellerPartyPath = HeaderAgreementPath + "/ram:SellerTradeParty";
+        private const string SellerPostalAddressPath = SellerPartyPath + "/ram:PostalTradeAddress";
+
+        // Seller tax registrations: all of them, and those whose ID has schemeID "FC" or "VA".
+        private const string SellerTaxRegistrationPath = SellerPartyPath + "/ram:SpecifiedTaxRegistration";
+        private const string SellerFcRegistrationPath = SellerTaxRegistrationPath + "[ram:ID/@schemeID=\"FC\"]";
+        private const string SellerVaRegistrationPath = SellerTaxRegistrationPath + "[ram:ID/@schemeID=\"VA\"]";
+
+        // Monetary totals of the header settlement.
+        private const string HeaderSummationPath = HeaderSettlementPath + "/ram:SpecifiedTradeSettlementHeaderMonetarySummation";
+
         /// <summary>
         /// Across both methods, the boolean passed first to AddCheck is true on every FX-NOT-USED
         /// warning and false on every fatal occurrence, code and required-attribute check.
@@ -18,25 +39,25 @@
 				// Both methods take the pattern from P26, so their rules are added to the same
 				// pattern. Each AddRule and each AddCheck or AddLet is given its own member of
 				// fn.eud as its last argument.
-				CompiledRule rule = pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerOrderReferencedDocument/ram:IssuerAssignedID", fn.eud.gzf);
+				CompiledRule rule = pattern.AddRule(HeaderAgreementPath + "/ram:BuyerOrderReferencedDocument/ram:IssuerAssignedID", fn.eud.gzf);
 				rule.AddCheck(true, "FX-NOT-USED", "warning", "Attribute @schemeID' marked as not used in the given context.", fn.eud.gzg);
-				rule = pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerTradeParty", fn.eud.gzh);
+				rule = pattern.AddRule(BuyerPartyPath, fn.eud.gzh);
 				rule.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:Name' must occur exactly 1 times.", fn.eud.gzi);
-				rule = pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerTradeParty/ram:PostalTradeAddress", fn.eud.gzj);
+				rule = pattern.AddRule(BuyerPartyPath + "/ram:PostalTradeAddress", fn.eud.gzj);
 				rule.AddCheck(true, "FX-NOT-USED", "warning", "Element 'ram:PostalTradeAddress' is marked as not used in the given context.", fn.eud.gzk);
-				rule = pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerTradeParty/ram:SpecifiedLegalOrganization", fn.eud.gzl);
+				rule = pattern.AddRule(BuyerLegalOrganizationPath, fn.eud.gzl);
 				rule.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:ID' must occur exactly 1 times.", fn.eud.gzm);
-				rule = pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerTradeParty/ram:SpecifiedLegalOrganization/ram:ID", fn.eud.gzn);
+				rule = pattern.AddRule(BuyerLegalOrganizationPath + "/ram:ID", fn.eud.gzn);
 				// The let is added to this rule ahead of its FX-CODE check. The same name,
 				// codeValue4, is bound again on the seller legal organization ID rule with a
 				// different fn.eud member.
 				rule.AddLet("codeValue4", fn.eud.gzo);
 				rule.AddCheck(false, "FX-CODE", "fatal", "Value of '@schemeID' is not allowed.", fn.eud.gzp);
-				rule = pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerTradeParty/ram:SpecifiedTaxRegistration", fn.eud.gzs);
+				rule = pattern.AddRule(BuyerPartyPath + "/ram:SpecifiedTaxRegistration", fn.eud.gzs);
 				rule.AddCheck(true, "FX-NOT-USED", "warning", "Element 'ram:SpecifiedTaxRegistration' is marked as not used in the given context.", fn.eud.gzt);
 				// Unlike the buyer, the seller must have exactly one name and exactly one postal
 				// address.
-				rule = pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:SellerTradeParty", fn.eud.gzu);
+				rule = pattern.AddRule(SellerPartyPath, fn.eud.gzu);
 				rule.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:Name' must occur exactly 1 times.", fn.eud.gzv);
 				rule.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:PostalTradeAddress' must occur exactly 1 times.", fn.eud.gzw);
 				// These two checks split seller tax registrations by the ID's schemeID, "VA" or
@@ -44,13 +65,13 @@
 				// under the first rule of Pattern26_Part3.
 				rule.AddCheck(false, "FX-OCCURS", "fatal", "Element variant 'ram:SpecifiedTaxRegistration[ram:ID/@schemeID=\"VA\"]' may occur at maximum 1 times.", fn.eud.gzx);
 				rule.AddCheck(false, "FX-OCCURS", "fatal", "Element variant 'ram:SpecifiedTaxRegistration[ram:ID/@schemeID=\"FC\"]' may occur at maximum 1 times.", fn.eud.gzz);
-				rule = pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:SellerTradeParty/ram:PostalTradeAddress", fn.eud.hab);
+				rule = pattern.AddRule(SellerPostalAddressPath, fn.eud.hab);
 				rule.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:CountryID' must occur exactly 1 times.", fn.eud.hac);
-				rule = pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:SellerTradeParty/ram:PostalTradeAddress/ram:CountryID", fn.eud.had);
+				rule = pattern.AddRule(SellerPostalAddressPath + "/ram:CountryID", fn.eud.had);
 				// This is a separate let name from codeValue4, on the seller country code.
 				rule.AddLet("codeValue5", fn.eud.hae);
 				rule.AddCheck(false, "FX-CODE", "fatal", "Value of 'ram:CountryID' is not allowed.", fn.eud.haf);
-				rule = pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:SellerTradeParty/ram:SpecifiedLegalOrganization/ram:ID", fn.eud.hai);
+				rule = pattern.AddRule(SellerPartyPath + "/ram:SpecifiedLegalOrganization/ram:ID", fn.eud.hai);
 				rule.AddLet("codeValue4", fn.eud.haj);
 				rule.AddCheck(false, "FX-CODE", "fatal", "Value of '@schemeID' is not allowed.", fn.eud.hak);
         }
@@ -60,27 +81,27 @@
 				// The two rules below select exactly "FC" and "VA", so every seller tax
 				// registration matches at least one of the three contexts. For example, schemeID
 				// "XY" draws only this warning, while "VA" is handled by the rule further down.
-				CompiledRule rule = pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:SellerTradeParty/ram:SpecifiedTaxRegistration[ not(ram:ID/@schemeID=\"VA\") and  not(ram:ID/@schemeID=\"FC\")]", fn.eud.han);
+				CompiledRule rule = pattern.AddRule(SellerTaxRegistrationPath + "[ not(ram:ID/@schemeID=\"VA\") and  not(ram:ID/@schemeID=\"FC\")]", fn.eud.han);
 				rule.AddCheck(true, "FX-NOT-USED", "warning", "Element variant 'ram:SpecifiedTaxRegistration[ not(ram:ID/@schemeID=\"VA\") and not(ram:ID/@schemeID=\"FC\")]' is marked as not used in the given context.", fn.eud.hap);
-				rule = pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:SellerTradeParty/ram:SpecifiedTaxRegistration[ram:ID/@schemeID=\"FC\"]", fn.eud.haq);
+				rule = pattern.AddRule(SellerFcRegistrationPath, fn.eud.haq);
 				rule.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:ID' must occur exactly 1 times.", fn.eud.has);
 				// The filter sits on the parent registration, so this path selects every ram:ID of
 				// a matching registration. That includes a second ID that has no schemeID.
-				rule = pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:SellerTradeParty/ram:SpecifiedTaxRegistration[ram:ID/@schemeID=\"FC\"]/ram:ID", fn.eud.hat);
+				rule = pattern.AddRule(SellerFcRegistrationPath + "/ram:ID", fn.eud.hat);
 				rule.AddCheck(false, "FX-ATTR-REQUIRED", "fatal", "Attribute '@schemeID' is required in this context.", fn.eud.hav);
-				rule = pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:SellerTradeParty/ram:SpecifiedTaxRegistration[ram:ID/@schemeID=\"VA\"]", fn.eud.haw);
+				rule = pattern.AddRule(SellerVaRegistrationPath, fn.eud.haw);
 				rule.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:ID' must occur exactly 1 times.", fn.eud.hay);
-				rule = pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:SellerTradeParty/ram:SpecifiedTaxRegistration[ram:ID/@schemeID=\"VA\"]/ram:ID", fn.eud.haz);
+				rule = pattern.AddRule(SellerVaRegistrationPath + "/ram:ID", fn.eud.haz);
 				rule.AddCheck(false, "FX-ATTR-REQUIRED", "fatal", "Attribute '@schemeID' is required in this context.", fn.eud.hbb);
 				// The settlement must hold exactly one currency code and exactly one monetary
 				// summation. The rules below then check each of them.
-				rule = pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement", fn.eud.hbc);
+				rule = pattern.AddRule(HeaderSettlementPath, fn.eud.hbc);
 				rule.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:InvoiceCurrencyCode' must occur exactly 1 times.", fn.eud.hbd);
 				rule.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:SpecifiedTradeSettlementHeaderMonetarySummation' must occur exactly 1 times.", fn.eud.hbe);
-				rule = pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:InvoiceCurrencyCode", fn.eud.hbf);
+				rule = pattern.AddRule(HeaderSettlementPath + "/ram:InvoiceCurrencyCode", fn.eud.hbf);
 				rule.AddLet("codeValue6", fn.eud.hbg);
 				rule.AddCheck(false, "FX-CODE", "fatal", "Value of 'ram:InvoiceCurrencyCode' is not allowed.", fn.eud.hbh);
-				rule = pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:SpecifiedTradeSettlementHeaderMonetarySummation", fn.eud.hbk);
+				rule = pattern.AddRule(HeaderSummationPath, fn.eud.hbk);
 				rule.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:TaxBasisTotalAmount' must occur exactly 1 times.", fn.eud.hbl);
 				// The two TaxTotalAmount variants are told apart by comparing @currencyID with
 				// InvoiceCurrencyCode or TaxCurrencyCode two levels up, on the settlement. For
@@ -92,9 +113,9 @@
 				rule.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:DuePayableAmount' must occur exactly 1 times.", fn.eud.hbr);
 				// On the due and grand totals, @currencyID only raises a not-used warning. On
 				// TaxTotalAmount it tells the variants apart.
-				rule = pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:SpecifiedTradeSettlementHeaderMonetarySummation/ram:DuePayableAmount", fn.eud.hbs);
+				rule = pattern.AddRule(HeaderSummationPath + "/ram:DuePayableAmount", fn.eud.hbs);
 				rule.AddCheck(true, "FX-NOT-USED", "warning", "Attribute @currencyID' marked as not used in the given context.", fn.eud.hbt);
-				rule = pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:SpecifiedTradeSettlementHeaderMonetarySummation/ram:GrandTotalAmount", fn.eud.hbu);
+				rule = pattern.AddRule(HeaderSummationPath + "/ram:GrandTotalAmount", fn.eud.hbu);
 				rule.AddCheck(true, "FX-NOT-USED", "warning", "Attribute @currencyID' marked as not used in the given context.", fn.eud.hbv);
         }
     }
